A trial unification in the tree unifier only judges the outermost pair of trees. Every pair below it is wrapped up unexamined, so a try can report success although the pairs just underneath turn out to be unrelated and end up chained one after the other.

Whoever creates a unifier should be able to say how many nested levels a try really examines. An unrelated pair within that reach should fail the try that is looking at it, with the usual null answer. Unifiers created as they are today must keep giving today's results.

The unifier has two ways of working, and `isTrying` switches between them. Outside a try, `Unify` performs a full unification. During a try, `Unify` hands back the other tree when one side is null and otherwise wraps both trees in an `IlrSEQUnif` without looking at them. `TryUnify` does much the same when it is called while another try is running: it builds the pair and returns it.

The consequence is that a try is shallow by design. `UnifyUnrelated` throws in trying mode, but it can only be reached for the outermost pair, because every nested pair stops at the wrapper. A non-null answer therefore means that the two roots fit together, and says nothing about what hangs below them. If the nested trees are unrelated, that only comes out later, when the pair is unified for real and becomes a sequence.

A concrete case is the one that the comment on `UnifyUnif` already works through. Take `TryUnify(Unif(A, B), C)` where A and B are unrelated. Today the inner `Unify(A, B)` runs with `isTrying` set, so it returns `Unif(A, B)`, and the next call returns `Unif(Unif(A, B), C)`. The try succeeds. The fact that A and B have nothing in common is buried in the answer, and whoever compares candidates cannot see it.

What I want is a bounded lookahead chosen by whoever creates the unifier. I add `tryDepth`, the number of nested levels a try examines, and `tryLevel`, the number of nested levels being examined at this moment. In trying mode, `Unify` and `TryUnify` compare the two: while `tryLevel < tryDepth` the pair is unified for real, and otherwise it is wrapped as before.

With a depth of 1, the same example goes differently. `Unify(A, B)` finds `tryLevel` at 0, which is below 1, so the pair is examined with the level raised to 1. A and B are unrelated, `UnifyUnrelated` throws because the try is still on, and the outermost `TryUnify` returns null. With a depth of 0 the comparison is 0 < 0, which is false, so the pair is wrapped and the answer is again `Unif(Unif(A, B), C)`.

I considered making tries fully deep by dropping the wrapping altogether. That would change what every existing caller gets and could make each try as expensive as a full unification, with the real one still to follow. A depth keeps the cheap shallow behaviour as the base case, and a caller that wants a complete check can pass a very large number. A plain on or off flag would offer only the two extremes.

Another option is to let an unrelated nested pair become a sequence during the lookahead, as it does outside a try. I decide against it because the try would then still succeed, only with a different tree inside, and the caller would be left to dig the failure out of the result. Failing is what a try already does for its outermost pair, so extending the same rule downward is the least surprising meaning.

A nested `TryUnify` needs its own care. If it merely let the exception pass, one failed candidate inside a helper would sink the whole outer try. Within the lookahead it therefore catches `UnrelatedException` itself and returns null, the answer it already gives at the outermost level. A nested `Unify` has no such way to say no, so there the exception travels on to the nearest enclosing `TryUnify`. The comment on `UnifyUnrelated` has to say nearest for that reason.

The counter must survive exceptions, since an exception is the normal way for a lookahead to end. I put the increment and decrement in one small private method, `UnifyNested`, with the decrement in a finally block. After a nested try fails, the level is back where it was and the next candidate gets the same reach. The outermost `TryUnify` needs no reset of its own, because every path through `UnifyNested` is balanced.

For compatibility, the setting comes in through a third constructor argument, and the existing two-argument constructor passes 0. The tree builder creates its unifier from just the relation kind computer, and that path ends in the two-argument constructor, so it stays at depth 0. A negative depth needs no special treatment: `tryLevel` never falls below 0, so the comparison is false and everything is deferred. Outside a try neither field is consulted.

Some edges deserve attention. In `Unify` the null checks stay ahead of the lookahead, so a missing branch never counts as unrelated. A nested `TryUnify` with one null side wraps that null today; within the lookahead it goes through `UnifyAux`, which probably just returns the other tree. I also still have to check that the per-kind helpers tolerate an exception coming out of their own calls to `Unify`, and that the comparator ranks trees whose pairs sit one level lower.

A test should pin down the default first: a try at depth 0 on `Unif(A, B)` and C with unrelated A and B returns the doubly wrapped pair. At depth 1 the same call should return null, and a following call to `Unify` on unrelated trees should still build a sequence, which shows that the try mode was left properly. Two tries in a row at depth 1, the first failing, should both look equally deep. One more case should have unrelated trees only at the second nested level, which succeeds at depth 1 and fails at depth 2.

@@ -3,9 +3,9 @@
  * field and has the first tree accept this visitor. The Visit overload for the first tree's kind
  * then passes both trees to a per-kind helper, and its answer lands in the result field. Trees
  * that cannot be unified are chained into a sequence, or, in trying mode, raise an exception that
- * makes TryUnify return null. While trying, nested Unify and TryUnify calls build IlrSEQUnif pairs
- * instead of recursing. Per-call state lives in fields, so calls on one instance must not overlap
- * across threads.
+ * makes TryUnify return null. While trying, nested Unify and TryUnify calls recurse for the number
+ * of levels given at construction, none by default, and below that build IlrSEQUnif pairs instead.
+ * Per-call state lives in fields, so calls on one instance must not overlap across threads.
  */
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Tree
 {
@@ -134,6 +134,20 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private bool isTrying;
+
+        /// <summary>
+        /// How many nested levels a try examines before it defers to IlrSEQUnif pairs. With 0 or
+        /// less, only the outermost pair is examined.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private int tryDepth;
+
+        /// <summary>
+        /// How many nested levels the running try is examining right now. Only UnifyNested changes
+        /// it, and it is back at 0 whenever no try is running.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private int tryLevel;
 
         /// <summary>
         /// Accept passes only the first tree, so the Visit methods read the partner tree from here.
@@ -184,6 +198,8 @@
             RandSecondUnifier = null;
             treeUnificationComparator = null;
             unrelatedException = null;
+            tryDepth = 0;
+            tryLevel = 0;
             isTrying = false;
             second = null;
             result = null;
@@ -199,12 +215,24 @@
         }
 
         /// <summary>
+        /// Tries made by this unifier examine the outermost pair only.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrSEQTreeUnifier(IlrRtValueEquivalenceSet valueEquivalenceSet_0, IlrRtTestRelationKindComputer testRelationKindComputer_1)
+            : this(valueEquivalenceSet_0, testRelationKindComputer_1, 0)
+        {
+        }
+
+        /// <summary>
         /// All helpers, the comparator and the exception are created eagerly here, so each Visit
-        /// can rely on its helper field being set.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public IlrSEQTreeUnifier(IlrRtValueEquivalenceSet valueEquivalenceSet_0, IlrRtTestRelationKindComputer testRelationKindComputer_1)
-        {
+        /// can rely on its helper field being set. The last argument is the number of nested levels
+        /// that a try examines below the outermost pair.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrSEQTreeUnifier(IlrRtValueEquivalenceSet valueEquivalenceSet_0, IlrRtTestRelationKindComputer testRelationKindComputer_1, int tryDepth_2)
+        {
+            tryDepth = tryDepth_2;
+            tryLevel = 0;
             valueEquivalenceSet = valueEquivalenceSet_0;
             testRelationKindComputer = testRelationKindComputer_1;
             MemoryForeachUnifier = new IlrSEQMemoryForeachUnifier(this);
@@ -241,10 +269,10 @@
         }
 
         /// <summary>
-        /// Outside trying mode this does a full unification. Inside it, nothing is examined: a null
-        /// side yields the other tree, and two non-null trees are wrapped unchanged in an
-        /// IlrSEQUnif. Nested pairs therefore never reach UnifyUnrelated, and only the outermost
-        /// pair can make a try fail.
+        /// Outside trying mode this does a full unification. Inside it, a null side yields the
+        /// other tree, and two non-null trees are examined only within the first tryDepth nested
+        /// levels, where an unrelated pair makes the enclosing try fail. Below that they are
+        /// wrapped unchanged in an IlrSEQUnif and never reach UnifyUnrelated.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrSEQTree Unify(IlrSEQTree first, IlrSEQTree second_0)
@@ -259,6 +287,10 @@
                 {
                     return first;
                 }
+                if (tryLevel < tryDepth)
+                {
+                    return UnifyNested(first, second_0);
+                }
                 IlrSEQUnif unifNode = new IlrSEQUnif(first, second_0);
                 return unifNode;
             }
@@ -304,20 +336,50 @@
         }
 
         /// <summary>
-        /// Returns the unified tree, or null when the top-level pair is unrelated. If a try is
-        /// already running, for example when a helper calls this, it just pairs the trees in an
-        /// IlrSEQUnif and leaves isTrying as it was.
+        /// Examines a nested pair of the running try, one level further down. The level is restored
+        /// even when the pair is unrelated and the exception passes through.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private IlrSEQTree UnifyNested(IlrSEQTree first, IlrSEQTree second_0)
+        {
+            tryLevel++;
+            try
+            {
+                return UnifyAux(first, second_0);
+            }
+            finally
+            {
+                tryLevel--;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unified tree, or null when an examined pair is unrelated. If a try is
+        /// already running, for example when a helper calls this, isTrying is left as it was: the
+        /// pair is examined while tryDepth allows it, and otherwise just wrapped in an IlrSEQUnif.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrSEQTree TryUnify(IlrSEQTree first, IlrSEQTree second_0)
         {
             if (isTrying)
             {
+                if (tryLevel < tryDepth)
+                {
+                    try
+                    {
+                        return UnifyNested(first, second_0);
+                    }
+                    catch (IlrSEQTreeUnifier.UnrelatedException)
+                    {
+                        // A nested try answers for its own pair only, so the outer try goes on.
+                        return null;
+                    }
+                }
                 IlrSEQUnif unifNode = new IlrSEQUnif(first, second_0);
                 return unifNode;
             }
             // Set before UnifyAux so that UnifyUnrelated throws rather than building a sequence,
-            // and so that nested Unify calls defer.
+            // and so that nested Unify calls defer once tryDepth is used up.
             isTrying = true;
             try
             {
@@ -438,7 +500,8 @@
         /// <summary>
         /// The node's two halves are merged first, then the merge is unified with the other tree.
         /// With first = Unif(A, B) and second C, outside trying this is Unify(Unify(A, B), C).
-        /// Inside trying, Unify(A, B) just builds Unif(A, B), so the answer is Unif(Unif(A, B), C).
+        /// Inside trying, once tryDepth is used up, Unify(A, B) just builds Unif(A, B), so the
+        /// answer is Unif(Unif(A, B), C).
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrSEQTree UnifyUnif(IlrSEQUnif first, IlrSEQTree second_0)
@@ -465,8 +528,8 @@
         }
 
         /// <summary>
-        /// In trying mode the shared exception unwinds every frame up to TryUnify, which returns
-        /// null. Otherwise both trees are kept in a new sequence, first before second, so unifying
+        /// In trying mode the shared exception unwinds every frame up to the nearest TryUnify, which
+        /// returns null. Otherwise both trees are kept in a new sequence, first before second, so unifying
         /// unrelated A and B yields Seq[A, B].
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
